The Logs Viewer can narrow a job's log only by exact level, status and file type. Someone looking for one file name, a folder or a particular error text has to page through every message by hand. The log service should also accept free text and keep only the messages whose Message, Source or Exception contain every word of it. Case should not matter, and characters such as % and _ should be taken literally. The count, the paged loads and the reader must agree on the same search. Existing calls without a search must behave exactly as today.

Today every query on the log goes through one helper, `Where`. It builds equality terms for Level, Status and Extension, adding one only when the value is not null, and joins them with AND. `CountJobMessages` and `CreateJobMessageCommand` both append that clause, so the count and the rows always describe the same set. That shared clause is what makes the viewer's paging trustworthy. The only other way to shape the rows is `OrderBy`, which takes a signed field name from `m_asSortFields` and always ends with rowid.

Nothing in the service looks inside the text columns. The table already holds Source, Message and Exception, and the viewer already receives them. The only way to find a failed copy of one file is to sort by Message or Source and scroll. On a big job that is thousands of rows. The need is a text search that sits beside the existing filters and takes part in the same WHERE clause, so that count, load and reader keep agreeing.

I want the search to be one more input to `Where` rather than a separate query path. Because `Where` already feeds all three consumers, extending it once gives the count, the DataSet load and the reader the same condition for free. Paging also stays stable: the ORDER BY still ends in rowid, and the filter only removes rows, it never reorders them.

The public signatures cannot simply gain a parameter. The viewer calls `CountJobMessages` with three strings and `LoadJobMessages` and `CreateJobMessageReader` with seven arguments, and the tests do the same. So the present methods stay. Each becomes a one-line forward to a new overload that takes `sSearch` right after `sType` and passes null. The arities differ (three against four, seven against eight), so a call like `LoadJobMessages(null, null, null, null, -1, -1, sSort)` still binds to the seven-argument form. Nothing existing can silently reach the new one.

Only the eight-argument `LoadJobMessages` keeps the early return for a missing database. The seven-argument form forwards to it, so the empty "Table" that the ListView gets before any log is chosen is still produced.

For matching I use SQL LIKE with a leading and trailing %. The simpler alternative is `instr`, which matches literally and needs no escaping. But in SQLite `instr` is case-sensitive, while LIKE ignores the case of ASCII letters by default, and people will type "denied" for "Access Denied". The cost of LIKE is that the user's text is itself a pattern: % and _ are wildcards. So each word gets its backslashes, percent signs and underscores escaped, and every LIKE carries ESCAPE '\'. The value still travels as a parameter, exactly as the existing filters do, so the SQL text itself is built only from fixed column names and generated parameter names.

Take the search "50%". Unescaped, the pattern would be %50%% and would match "500 files copied". Escaped, it becomes %50\%% and matches only text that really contains "50%". Likewise "a_b.doc" must not match "axb.doc", and it does not once the underscore is escaped.

A single phrase would be too strict for a log search: "copy failed" would only find that exact adjacency. I split the search on whitespace, passing a null separator array with RemoveEmptyEntries, and require every word. Each word may appear in any of the three text columns. That gives one parenthesised OR group per word, and the groups are ANDed onto the equality terms already in `lsTerms`. The word groups use parameters @Search0, @Search1 and so on, which cannot collide with @Level, @Status or @Extension.

Take a row whose Source is "C:\Data\report.doc" and whose Message is "Access denied". The search "REPORT denied" becomes two groups. The first, with %REPORT%, holds through Source; the second, with %denied%, holds through Message. So the row is kept. Under the present code there is no way to express this at all: the only filters compare whole Level, Status or Extension values. The escaping also matters here. The backslashes in a path a user pastes become \\ in the pattern and match literal backslashes instead of being read as escapes.

Exception is usually NULL, and NULL LIKE anything is NULL rather than false. Inside an OR with the other two columns that does no harm: if Message or Source matches, the group is true. If nothing matches, the group is NULL, and WHERE drops the row just as it would drop a false one. Source and Message are probably always filled, but the same reasoning covers them if they are not.

A null search, an empty string or a string of spaces yields no words. No term is added, and the WHERE clause is exactly what it is today. That is how the old overloads keep their results. With no filters at all, the method still returns the empty string, so "SELECT COUNT(*) FROM JobMessages" stays unchanged.

The case-insensitivity is SQLite's own: it covers ASCII letters only, so "é" does not find "É". I state this in the method comment instead of reaching for a custom collation or lowering both sides in C#. Either of those would drag the whole table through managed code, or would depend on functions the bundled SQLite may not have. Leading % also means no index helps, but the log is scanned per page already whenever it is sorted by a text field, so this is in line with what the viewer does now.

Besides the overloads, several comments need mending. The class gets a small list of the searched columns next to the sort fields, so the set is named once. The `Where` comment has to mention the search. The new overloads need comments saying what a search keeps and that a blank one keeps everything. The existing comments on the three-argument count and the seven-argument load and reader stay true, because those methods still do exactly that.

A test should pin down several things. `CountJobMessages(l, s, t, q)` must equal the length of an unpaged `LoadJobMessages` with the same arguments. Concatenated pages of three must equal the unpaged result for a multi-word search under each sort. Upper-case input must find lower-case text. "50%" and "a_b" must match only literally. A search of only spaces must return the same seven rows as no search. A word found only in Exception must still find its row, while NULL Exceptions elsewhere must not drop rows that match on Message.

@@ -19,6 +19,11 @@
         /// </summary>
         private static readonly string[] m_asSortFields = { "Date", "Level", "Logger", "Status", "Source", "Message" };
 
+        /// <summary>
+        /// The text columns a search looks in.
+        /// </summary>
+        private static readonly string[] m_asSearchFields = { "Message", "Source", "Exception" };
+
         private string m_sDBPath;
 
         #endregion Class Member Declarations
@@ -76,10 +81,19 @@
         /// </summary>
         public long CountJobMessages(string sLevel, string sStatus, string sType)
         {
+            return CountJobMessages(sLevel, sStatus, sType, null);
+        }
+
+        /// <summary>
+        /// Counts the messages that LoadJobMessages returns for the same filters and search text.
+        /// A null filter lets every value through; a null or blank search keeps every message.
+        /// </summary>
+        public long CountJobMessages(string sLevel, string sStatus, string sType, string sSearch)
+        {
             using (SQLiteConnection oConnection = OpenConnection())
             using (SQLiteCommand oCommand = oConnection.CreateCommand())
             {
-                oCommand.CommandText = "SELECT COUNT(*) FROM JobMessages" + Where(oCommand, sLevel, sStatus, sType);
+                oCommand.CommandText = "SELECT COUNT(*) FROM JobMessages" + Where(oCommand, sLevel, sStatus, sType, sSearch);
                 return Convert.ToInt64(oCommand.ExecuteScalar());
             }
         }
@@ -90,6 +104,17 @@
         /// their logged order. sGroupBy is never given by the viewer and is not used.
         /// </summary>
         public DataSet LoadJobMessages(string sLevel, string sStatus, string sType, string sGroupBy, int nCount, int nOffset, string sSort)
+        {
+            return LoadJobMessages(sLevel, sStatus, sType, null, sGroupBy, nCount, nOffset, sSort);
+        }
+
+        /// <summary>
+        /// As LoadJobMessages above, keeping only the messages that hold every word of sSearch
+        /// (words are split on white space) in their Message, Source or Exception. The words are
+        /// matched literally, ignoring the case of ASCII letters. A null or blank sSearch keeps
+        /// every message.
+        /// </summary>
+        public DataSet LoadJobMessages(string sLevel, string sStatus, string sType, string sSearch, string sGroupBy, int nCount, int nOffset, string sSort)
         {
             DataSet oDataSet = new DataSet();
             if (m_sDBPath == null)
@@ -100,7 +125,7 @@
                 return oDataSet;
             }
             using (SQLiteConnection oConnection = OpenConnection())
-            using (SQLiteDataAdapter oAdapter = new SQLiteDataAdapter(CreateJobMessageCommand(oConnection, sLevel, sStatus, sType, nCount, nOffset, sSort)))
+            using (SQLiteDataAdapter oAdapter = new SQLiteDataAdapter(CreateJobMessageCommand(oConnection, sLevel, sStatus, sType, sSearch, nCount, nOffset, sSort)))
             {
                 oAdapter.Fill(oDataSet);
             }
@@ -113,19 +138,28 @@
         /// </summary>
         public SQLiteDataReader CreateJobMessageReader(string sLevel, string sStatus, string sType, string sGroupBy, int nCount, int nOffset, string sSort)
         {
+            return CreateJobMessageReader(sLevel, sStatus, sType, null, sGroupBy, nCount, nOffset, sSort);
+        }
+
+        /// <summary>
+        /// Reads the same rows as LoadJobMessages with the same search text. Closing the reader
+        /// closes its connection.
+        /// </summary>
+        public SQLiteDataReader CreateJobMessageReader(string sLevel, string sStatus, string sType, string sSearch, string sGroupBy, int nCount, int nOffset, string sSort)
+        {
             SQLiteConnection oConnection = OpenConnection();
-            return CreateJobMessageCommand(oConnection, sLevel, sStatus, sType, nCount, nOffset, sSort).ExecuteReader(CommandBehavior.CloseConnection);
+            return CreateJobMessageCommand(oConnection, sLevel, sStatus, sType, sSearch, nCount, nOffset, sSort).ExecuteReader(CommandBehavior.CloseConnection);
         }
 
         #endregion Methods
 
         #region Helpers
 
-        private static SQLiteCommand CreateJobMessageCommand(SQLiteConnection oConnection, string sLevel, string sStatus, string sType, int nCount, int nOffset, string sSort)
+        private static SQLiteCommand CreateJobMessageCommand(SQLiteConnection oConnection, string sLevel, string sStatus, string sType, string sSearch, int nCount, int nOffset, string sSort)
         {
             SQLiteCommand oCommand = oConnection.CreateCommand();
             oCommand.CommandText = "SELECT Date, Level, Logger, Status, Source, Message, Exception FROM JobMessages"
-                + Where(oCommand, sLevel, sStatus, sType)
+                + Where(oCommand, sLevel, sStatus, sType, sSearch)
                 + OrderBy(sSort)
                 + " LIMIT @Count OFFSET @Offset";
             oCommand.Parameters.AddWithValue("@Count", nCount);
@@ -134,9 +168,10 @@
         }
 
         /// <summary>
-        /// The type filter is a file's kind, the Extension column.
-        /// </summary>
-        private static string Where(SQLiteCommand oCommand, string sLevel, string sStatus, string sType)
+        /// The type filter is a file's kind, the Extension column. Each word of the search must
+        /// appear in one of the search fields; a NULL field simply does not match.
+        /// </summary>
+        private static string Where(SQLiteCommand oCommand, string sLevel, string sStatus, string sType, string sSearch)
         {
             string[] asFields = { "Level", "Status", "Extension" };
             string[] asValues = { sLevel, sStatus, sType };
@@ -150,7 +185,31 @@
                     oCommand.Parameters.AddWithValue("@" + asFields[i], asValues[i]);
                 }
             }
+            if (sSearch != null)
+            {
+                string[] asWords = sSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int w = 0; w < asWords.Length; w++)
+                {
+                    string sParameter = "@Search" + w;
+                    List<string> lsFields = new List<string>();
+                    foreach (string sField in m_asSearchFields)
+                    {
+                        lsFields.Add(sField + " LIKE " + sParameter + " ESCAPE '\\'");
+                    }
+                    lsTerms.Add("(" + string.Join(" OR ", lsFields) + ")");
+                    oCommand.Parameters.AddWithValue(sParameter, "%" + EscapeLike(asWords[w]) + "%");
+                }
+            }
+
             return lsTerms.Count == 0 ? "" : " WHERE " + string.Join(" AND ", lsTerms);
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards and the escape character itself match literally.
+        /// </summary>
+        private static string EscapeLike(string sText)
+        {
+            return sText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
